When a message record arrives with unusable content, nothing says which record or which attribute is to blame. A missing body gives an empty text without a word, a body that decodes to nothing does the same, and a broken body or a bad on_top or anulowany value gives only a general exception. Please have these cases reported through the standard .NET trace output, with enough to identify the record and, for the flags, the attribute and the received value. Returned values and exceptions must stay as they are, message content must not be written out, and healthy records should stay silent.

The record has two spots where incoming text turns into something typed. The KomunikatHTML getter turns Base64 into text, and the OnTopStr and AnulowanyStr setters turn attribute text into bools. All of them either work, throw, or quietly give back an empty string, and none leaves any trace of which record was being handled. Someone looking at a blank message or a failed load has to guess.

The quiet case is the worst one. When KomunikatBase64 is null or empty the getter returns string.Empty, which is a deliberate result and has to stay. But a reader of that property cannot tell a record that came without a body from one whose body is truly blank. There is a close relative: a body made only of white space is not empty for string.IsNullOrEmpty, so it goes on to Convert.FromBase64String, which ignores white space and returns a zero-length array. The result is again an empty text, this time cached.

The loud cases are short on context. For a value such as "tak" in on_top, XmlConvert.ToBoolean throws a FormatException that speaks of an invalid Boolean but not of the attribute. Since both flags use the same conversion, the exception does not tell them apart, short of reading the stack. When the value comes in through XmlSerializer, the exception is probably wrapped in a more general one about the document, which helps even less. A null value fails earlier, at ToLower, with a NullReferenceException.

I want diagnostics here and no change of behaviour, so I report and rethrow with a bare throw, which keeps the exception type and message. Replacing the exception with one of my own that carries the record's id would read better, but it would alter what callers catch. For the same reason I do not swallow a bad flag and fall back to false: a cancelled message shown as current would be worse than a failed load. The assignment to OnTop or Anulowany still happens only after a successful conversion, so a failure leaves the old value in place.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host application attach whatever listener it wants. A named trace source would allow finer filtering, but it stays off until somebody configures it, which defeats the purpose on a machine where the fault has just appeared. The Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The two setters hold the same expression, so I move it into one private method that takes the attribute name as well as the value. That way the flags cannot drift apart in what they report, and the remark about lower-casing and null sits next to the code it describes. I pass the XML names, on_top and anulowany, since those are what a person finds when searching the received document.

Each report carries both GUIDs and the name. One caveat: while the element is still being read, attributes probably get assigned in the order they appear, so a bad on_top placed before id_komunikatu is reported with an all-zero GUID. I accept that and say so in the comment on the describing method, because the attribute name and raw value already narrow the search. For the body I write only its length in characters and never the text, since it is message content and may be long.

Noise needs some care. The getter does not fill its cache for a missing body, so every read passes through that branch, and a bound control could read it many times. I therefore keep a private flag and report a missing body once per object, at information level, because a record without a body may be legitimate. The class looks meant to be serializable in the binary sense too, so the flag is marked NonSerialized and does not enter that form. The zero-byte warning needs no flag: the empty string is then cached and the decoding is not repeated. A broken body is reported on each read, matching the exception that is thrown on each read.

Some values make this concrete. With KomunikatBase64 set to "QUJD" the getter gives "ABC" now and afterwards, with no trace line. With "QUJ" it throws FormatException in both cases, and the new code first writes an error saying the body has 3 characters and is not valid Base64. With three spaces it returns an empty string in both cases, and the new code adds a warning. For OnTopStr, "False" gives false silently as before, while "tak" still throws FormatException, now preceded by an error naming on_top and "tak".

Callers should see no difference. The service code passes arrays of these records, including empty ones, to the display methods, and an empty array never reaches any of this. No public member is added or renamed, so the XML form stays as it is. The code page 1250 step after the Base64 decoding is also left alone.

A test should attach a listener that collects text and then check a few things. Two reads of a record without a body give two empty strings and a single information line. A bad Base64 body gives FormatException plus an error with the length but not the body. A bad value in each flag names the right attribute and leaves the bool unchanged, and null still gives NullReferenceException. A healthy record writes nothing at all.

@@ -2,10 +2,12 @@
  * XML-mapped record whose values travel as attributes of one element: two GUIDs, name, status,
  * three date strings kept as raw text, and the body as Base64. KomunikatHTML turns that Base64
  * into text on first read and caches it. OnTop and Anulowany are bools carried in XML through
- * string twins converted by XmlConvert, and Lp stays out of XML.
+ * string twins converted by XmlConvert, and Lp stays out of XML. A missing or unreadable body and
+ * a flag that cannot be converted are reported through Trace; results and exceptions do not change.
  */
 namespace ObslugaKOLEx2.BOL {
     using System;
+    using System.Diagnostics;
     using System.Xml;
     using System.Xml.Serialization;
     using System.Text;
@@ -21,6 +23,13 @@
         /// null.
         /// </summary>
         private string _KomunikatHTML;
+
+        /// <summary>
+        /// Set once the missing body has been traced, because the empty result is not cached and
+        /// every read would otherwise repeat the line. Kept out of the serialized form.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private bool _BrakTresciZgloszony;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("id_komunikatu")]
@@ -50,9 +59,10 @@
                     // decoding still happens once KomunikatBase64 gets a value.
                     if (string.IsNullOrEmpty(this.KomunikatBase64))
                     {
+                        ZglosBrakTresci();
                         return string.Empty;
                     }
-                    byte[] binary = System.Convert.FromBase64String(this.KomunikatBase64);
+                    byte[] binary = OdczytajTresc();
                     // GetEncoding is the static Encoding method reached through UTF8Encoding, so
                     // the bytes are read as code page 1250, not UTF-8.
                     _KomunikatHTML = System.Text.UTF8Encoding.GetEncoding(1250).GetString(binary);                    
@@ -84,9 +94,7 @@
         [System.Xml.Serialization.XmlAttributeAttribute("on_top")]
         public string OnTopStr {
             get { return XmlConvert.ToString(OnTop); }
-            // Lower-casing lets "TRUE" or "False" pass XmlConvert.ToBoolean, which accepts true,
-            // false, 1 and 0; a null value throws here.
-            set { OnTop = XmlConvert.ToBoolean(value.ToLower()); }
+            set { OnTop = OdczytajFlage("on_top", value); }
         }
 
         /// <remarks/>
@@ -97,11 +105,61 @@
         [System.Xml.Serialization.XmlAttributeAttribute("anulowany")]
         public string AnulowanyStr {
             get { return XmlConvert.ToString(Anulowany); }
-            set { Anulowany = XmlConvert.ToBoolean(value.ToLower()); }
+            set { Anulowany = OdczytajFlage("anulowany", value); }
         }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Anulowany { get; set; }
+
+        /// <summary>
+        /// Identifies the record in trace lines. While the XML is still being read, attributes not
+        /// reached yet show up as an all-zero GUID or a (null) name.
+        /// </summary>
+        private string OpisDoSladu() {
+            return string.Format("id_komunikatu={0}, id_instalacji={1}, nazwa={2}",
+                IdKomunikatu, IdInstalacji, Nazwa ?? "(null)");
+        }
+
+        private void ZglosBrakTresci() {
+            if (_BrakTresciZgloszony) {
+                return;
+            }
+            _BrakTresciZgloszony = true;
+            Trace.TraceInformation("Komunikat: no body, empty text returned ({0})", OpisDoSladu());
+        }
+
+        /// <summary>
+        /// Decodes the Base64 body. Only its length is traced, never the content.
+        /// </summary>
+        private byte[] OdczytajTresc() {
+            byte[] binary;
+            try {
+                binary = System.Convert.FromBase64String(this.KomunikatBase64);
+            }
+            catch (FormatException ex) {
+                Trace.TraceError("Komunikat: body of {0} characters is not valid Base64: {1} ({2})",
+                    this.KomunikatBase64.Length, ex.Message, OpisDoSladu());
+                throw;
+            }
+            if (binary.Length == 0) {
+                Trace.TraceWarning("Komunikat: body of {0} characters decodes to no bytes ({1})",
+                    this.KomunikatBase64.Length, OpisDoSladu());
+            }
+            return binary;
+        }
+
+        private bool OdczytajFlage(string atrybut, string wartosc) {
+            try {
+                // Lower-casing lets "TRUE" or "False" pass XmlConvert.ToBoolean, which accepts
+                // true, false, 1 and 0; a null value throws here.
+                return XmlConvert.ToBoolean(wartosc.ToLower());
+            }
+            catch (Exception ex) {
+                Trace.TraceError("Komunikat: attribute {0} has unreadable value \"{1}\": {2} ({3})",
+                    atrybut, wartosc ?? "(null)", ex.Message, OpisDoSladu());
+                throw;
+            }
+        }
     }
 }
